The file round-trip tests spell out the same account name, MAC and IP address in both the exported fixture and the import checks, and repeat the same chained vulnerability lookup for each system. Changing one sample value means finding every matching copy. Each shared value and the lookup should be stated once, with every existing check and all exported data kept exactly as they are.

The fixture exports one account with two systems, and the import test reads them back. The two halves agree only because the same literals are typed in both. "Scanner <&> A" appears once when the account is added and twice in the import test. "00:0C:29:01:02:03" is passed to AddSystem, compared with macAddress and used again as a lookup key. "10.0.0.2" is passed to AddSystem, compared with macOrIpAddress and used as the key for the second system. Nothing in the code says that these copies have to match.

The lookup has the same problem. Both systems are read through GetVulnerabilityList with an empty first argument, then GetVulnerabilityDescriptions, then index 0. Only the key differs. A comment above the first call has to explain the second one as well, several lines further down. I want that explanation beside a single call, so that it holds for either kind of key.

I will make the three shared values constants of the fixture and put the lookup in a small private helper that takes the system list and the key. Constants suit this better than fields filled in during SetUp, because the values never vary between tests. I leave "10.0.0.1", "Windows", "V-1" and the other vulnerability texts as literals. The first is used only once here, and the others read best right where they are passed or checked. Wrapping the fifteen-argument AddVulnerability calls would also be possible, but the two calls share few values and a wrapper would mostly hide what is exported.

The results stay the same because only the spelling of the arguments changes. For the MAC system, the present lines call GetVulnerabilityList("", "00:0C:29:01:02:03") and take the first description, and the helper given MacOfFirstSystem makes that same call. For the other system the key is still "10.0.0.2" and the first argument is still empty, so vulnerabilityExists is read from the same entry. The difference shows when a sample value is edited. If the exported name became "Scanner <&> C" today, the import test would still expect "Scanner <&> A" and fail although the round trip was right. With the constant, both sides move together.

Sharing a constant does not weaken the escaping check. The expected name still comes from the test and the actual one from the imported file, so a name damaged on save or load still differs from AccountName. The special characters have to stay in that constant for the check to mean anything, so I note that beside it. The tests should go on pinning the account name, the count of 2 systems, the MAC, the operating system, the details of the first vulnerability and the true flag on the second. No assertion is dropped, and the order in which they run does not change.

@@ -15,6 +15,12 @@
 	[TestFixture]
 	public class FileIOTests
 	{
+		// Values that SetUp exports and the tests look up again. The account name keeps its XML
+		// special characters so that escaping is exercised.
+		const string AccountName = "Scanner <&> A";
+		const string MacOfFirstSystem = "00:0C:29:01:02:03";
+		const string IpOfSecondSystem = "10.0.0.2";
+
 		string m_File;
 
 		[SetUp]
@@ -26,12 +32,12 @@
 			FileFactory.ExportFileType exportType = FileFactory.GetExportFileType(m_File);
 			Assert.AreEqual(FileFactory.ExportFileType.XML, exportType);
 			IExportFile export = FileFactory.CreateExportFile(exportType);
-			ISystemsBuilder systems = export.CreateAccountBuilder().AddAccount("Scanner <&> A");
-			IVulnerabilitiesBuilder byMac = systems.AddSystem("00:0C:29:01:02:03", "10.0.0.1", "Linux", "alpha");
+			ISystemsBuilder systems = export.CreateAccountBuilder().AddAccount(AccountName);
+			IVulnerabilitiesBuilder byMac = systems.AddSystem(MacOfFirstSystem, "10.0.0.1", "Linux", "alpha");
 			Assert.IsTrue(byMac.AddVulnerability("V-1", false, "Open port", "Net", "Port", "Low", "info", "desc", "fix", "adv", "CVE-1", "I-1", "A-1", "F-1", "N-1"));
 			// With an empty MAC the system is keyed by its IP, as macOrIpAddress shows.
-			IVulnerabilitiesBuilder byIp = systems.AddSystem("", "10.0.0.2", "Windows", "beta");
-			Assert.AreEqual("10.0.0.2", byIp.macOrIpAddress());
+			IVulnerabilitiesBuilder byIp = systems.AddSystem("", IpOfSecondSystem, "Windows", "beta");
+			Assert.AreEqual(IpOfSecondSystem, byIp.macOrIpAddress());
 			Assert.IsTrue(byIp.AddVulnerability("V-2", true, "Weak password", "Auth", "Account", "High", "", "", "", "", "", "", "", "", ""));
 			Assert.IsTrue(export.Save(m_File));
 		}
@@ -51,25 +57,30 @@
 			return import.GetAccountList();
 		}
 
+		VulnerabilityDescription GetFirstVulnerability(ISystemList systemList, string macOrIp)
+		{
+			// The lookup passes an empty first argument and the MAC. A system exported without a
+			// MAC is found by its IP in that same MAC slot.
+			return systemList.GetVulnerabilityList("", macOrIp).GetVulnerabilityDescriptions()[0];
+		}
+
 		[Test]
 		public void ExportedAccountImportsBack()
 		{
 			IAccountList accounts = Open();
-			Assert.AreEqual("Scanner <&> A", accounts.GetAccountDescriptions()[0].accountName);
-			ISystemList systemList = accounts.GetSystemList("Scanner <&> A");
+			Assert.AreEqual(AccountName, accounts.GetAccountDescriptions()[0].accountName);
+			ISystemList systemList = accounts.GetSystemList(AccountName);
 			SystemDescription[] systems = systemList.GetSystemDescriptions();
 			Assert.AreEqual(2, systems.Length);
-			Assert.AreEqual("00:0C:29:01:02:03", systems[0].macAddress);
+			Assert.AreEqual(MacOfFirstSystem, systems[0].macAddress);
 			Assert.AreEqual("Windows", systems[1].oS);
 
-			// The lookup passes an empty first argument and the MAC. The second system is then
-			// found by its IP in that same MAC slot.
-			VulnerabilityDescription v = systemList.GetVulnerabilityList("", "00:0C:29:01:02:03").GetVulnerabilityDescriptions()[0];
+			VulnerabilityDescription v = GetFirstVulnerability(systemList, MacOfFirstSystem);
 			Assert.AreEqual("V-1", v.vendorIdentifier);
 			Assert.IsFalse(v.vulnerabilityExists);
 			Assert.AreEqual("fix", v.vulnerabilitySolution);
 			Assert.AreEqual("N-1", v.navcirtID);
-			Assert.IsTrue(systemList.GetVulnerabilityList("", "10.0.0.2").GetVulnerabilityDescriptions()[0].vulnerabilityExists);
+			Assert.IsTrue(GetFirstVulnerability(systemList, IpOfSecondSystem).vulnerabilityExists);
 		}
 
 		[Test]
